An order line knows how many units were ordered, but not how many have already gone out. A line that ships in several parts can't be described: the only number to adjust is the ordered quantity, and changing that loses what the customer asked for. Let a line also hold its shipped quantity and report how many units are still open, never less than zero. New lines start with nothing shipped, a reset returns to that state, and a copied line keeps its shipped quantity. Code that creates, fills or copies lines today must keep working unchanged.

The record keeps a single count, `_quantityValue`, beside the line number, the flag and the two longs. Nothing among the plain values says how much of that count has left the warehouse. A partly shipped line therefore leaves a caller two poor choices: lower the quantity and lose the ordered number, or keep the shipped number somewhere outside the record, where neither `ResetOrder` nor `Clone` can look after it. The second choice goes stale as soon as a line is copied or reused.

I want one more int, `_shippedQuantity`, with a getter and a setter in the same plain style as the others, and a `GetOpenQuantity` that works out the remainder. I store the shipped count rather than the open count because the ordered quantity can be set again at any time. With a stored remainder, every change to the quantity would have to correct it too. With a derived one, raising an order from 10 to 15 after 4 units have shipped simply moves the open quantity from 6 to 11.

The header comment says the fifteen-argument constructor sets every field, so the obvious route is a sixteenth parameter. I don't want that. Changing the signature breaks any code that calls it, and an overload differing by one more int would lengthen a list where, as the comment on `Clone` warns, misplaced arguments already compile quietly. A line that has just been created has shipped nothing, so the default int value of 0 is right for that constructor, and its signature can stay exactly as it is.

That choice puts the burden on `Clone`. It returns the result of the fifteen-argument constructor directly, so a field that isn't a parameter would silently fall back to 0 in the copy. A line with 10 ordered and 4 shipped would be copied as 10 ordered and 0 shipped, and the copy would claim 10 open units instead of 6. `Clone` therefore has to hold the new record in a local, carry the shipped quantity over, and then return it. The argument list itself stays in its present order, and the result is still a plain `OrderRecord`.

`ResetOrder` needs its line as well, because a reused record must not bring shipments from the previous order into the next one. Its comment currently tells maintainers that each field needs a place in the constructor too. That stops being strictly true, so I will reword it to allow for a field whose starting value is always the default. The header's count of plain values and its account of the constructor and `Clone` also need correcting.

The remaining decision is what happens when the numbers don't fit neatly. The comment above the fields says setters accept any value with no range check, and I keep to that for the shipped quantity. I also leave the existing quantity setter alone: `GlacierClient` passes a parsed status code through `SetQuantityValue`, so new validation there could upset a caller that has nothing to do with shipping. The floor belongs in the derived value. If the shipped quantity is equal to or greater than the ordered one, the open quantity is 0.

With 10 ordered, the present fields can hold only the 10, whatever has been shipped. Afterwards, 4 shipped gives 6 open, 10 shipped gives 0, and 12 shipped also gives 0 while the shipped quantity still reads 12, so an over-shipment can still be seen. A negative shipped quantity is stored as given and makes the open quantity larger than the ordered one. Near the int limit that subtraction could wrap, which I accept as the price of setters that don't check their input.

Tests should pin down the 4, 10 and 12 cases, and that raising the quantity afterwards raises the open quantity too. They should check that a record from either constructor starts with 0 shipped, and that `ResetOrder` brings a used one back to 0. The copy case matters most: clone a line with 4 of 10 shipped, expect 4 and 6 on the copy, then change the copy's shipped quantity and confirm that the source still reads 4.

@@ -1,21 +1,23 @@
 /*
- * Holds one order line: five plain values (two ints, a flag and two longs) and ten text values,
- * each in a TextBuffer the record owns. A fifteen-argument constructor sets every field directly,
- * while the empty constructor goes through ResetOrder. Getters and setters move single values,
- * with text going through ToText and Set. Clone makes an independent copy by feeding the current
- * values back into the fifteen-argument constructor, so that constructor's parameter order and
- * Clone's argument list must stay in step.
+ * Holds one order line: six plain values (three ints, a flag and two longs) and ten text values,
+ * each in a TextBuffer the record owns. A fifteen-argument constructor sets every field except the
+ * shipped quantity, which starts at 0, while the empty constructor goes through ResetOrder. Getters
+ * and setters move single values, with text going through ToText and Set. GetOpenQuantity works out
+ * how many units are still to ship. Clone makes an independent copy by feeding the current values
+ * back into the fifteen-argument constructor and then carrying the shipped quantity over, so that
+ * constructor's parameter order and Clone's argument list must stay in step.
  */
 using System;
 
 namespace App.Crypto {
     internal class OrderRecord: ICloneable {
         /// <summary>
-        /// Weight and price are long, while the line number and quantity are int; setters accept
-        /// any value with no range check.
+        /// Weight and price are long, while the line number and both quantities are int; setters
+        /// accept any value with no range check.
         /// </summary>
         private int _lineNumber;
         private int _quantityValue;
+        private int _shippedQuantity;
         private bool _isExpedited;
         private long _weightValue;
         private long _priceValue;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Every buffer is cleared and every plain value goes to 0 or false. A field added to the
-        /// class needs a line here and a place in both the fifteen-argument constructor and Clone.
+        /// class needs a line here and a place in Clone, and also one in the fifteen-argument
+        /// constructor unless, like the shipped quantity, it always starts at its default.
         /// </summary>
         public void ResetOrder() {
             _sku.Clear();
@@ -87,6 +90,7 @@
             _carrier.Clear();
             _lineNumber = 0;
             _quantityValue = 0;
+            _shippedQuantity = 0;
             _isExpedited = false;
             _weightValue = 0;
             _priceValue = 0;
@@ -212,14 +216,36 @@
             _priceValue = value;
         }
 
+        public int GetShippedQuantity() {
+            return _shippedQuantity;
+        }
+
+        public void SetShippedQuantity(int value) {
+            _shippedQuantity = value;
+        }
+
+        /// <summary>
+        /// Units ordered but not yet shipped, worked out on each call so it follows later changes
+        /// to either quantity. Shipping more than was ordered gives 0, not a negative number.
+        /// </summary>
+        public int GetOpenQuantity() {
+            if (_shippedQuantity >= _quantityValue) {
+                return 0;
+            }
+            return _quantityValue - _shippedQuantity;
+        }
+
         /// <summary>
         /// The arguments follow the constructor's parameter order, not the field order: lineNumber,
         /// sku, priceValue, buyer, isExpedited, six texts, quantityValue, route, carrier,
         /// weightValue. Ten of them are strings, so putting two in the wrong place compiles and
-        /// moves text between fields in the copy. The result is always a plain OrderRecord.
+        /// moves text between fields in the copy. The shipped quantity is not a constructor
+        /// parameter and is copied afterwards. The result is always a plain OrderRecord.
         /// </summary>
         public object Clone() {
-            return new OrderRecord(_lineNumber, _sku.ToText(), _priceValue, _buyer.ToText(), _isExpedited, _regionCode.ToText(), _referenceId.ToText(), _channel.ToText(), _batch.ToText(), _status.ToText(), _note.ToText(), _quantityValue, _route.ToText(), _carrier.ToText(), _weightValue);
+            OrderRecord copy = new OrderRecord(_lineNumber, _sku.ToText(), _priceValue, _buyer.ToText(), _isExpedited, _regionCode.ToText(), _referenceId.ToText(), _channel.ToText(), _batch.ToText(), _status.ToText(), _note.ToText(), _quantityValue, _route.ToText(), _carrier.ToText(), _weightValue);
+            copy._shippedQuantity = _shippedQuantity;
+            return copy;
         }
     }
 
